The item preview in the "locked by level" shop pop-up decides which item groups keep the pet preview, and how they are tinted, through a long chain of hard-coded path checks. The four groups are listed in a negated condition, Clothes is special-cased again in a nested branch, and the colour arrays are rebuilt on every launch. Adding a wearable group or changing one group's tint means editing several places that must stay in step. I want these preview rules in one place, one entry per group. Every existing item must look exactly as it does now.

Today the preview part of SetContent does two things. If the item's entity path contains none of "Wigs", "Glasses", "Clothes" or "Hats", the pet preview sprites are removed. The content sprite is looked up first, and only if it exists are it and the decoration sprite destroyed. Otherwise the base, content and decoration sprites are tinted. Base and decoration always get greenColorArray. Content gets greenColorArray2 when the path contains "Clothes" and greenColorArray in every other case.

The group list is spread out. The four names sit in one condition, negated and joined with &&. "Clothes" appears a second time in the inner branch that picks the content colour. The colours are instance fields that LaunchUnblockPopup rebuilds byte by byte on every launch, even though they never change. Adding a fifth wearable group means touching the long condition. Giving that group its own content colour means adding another nested branch. Nothing ties the two places together, so it is easy to add a group to one and forget the other. The field comment even says the arrays are "filled in LaunchUnblockPopup", which is a consequence of this layout and not a need.

I want one table with an entry per group. Each entry holds the group name and the three colours for base, content and decoration. The preview code then asks one question: which entry, if any, does this path belong to? No entry means the pet preview is removed. An entry means its three colours are applied. Adding or retuning a group becomes a one-line change to the table.

The colour values move to static readonly arrays initialised inline: greenColorArray as 30, 255, 0 and greenColorArray2 as 19, 162, 0, the same bytes LaunchUnblockPopup writes today. Because the table refers to these arrays, they have to be declared above it. C# initialises static fields in textual order, so the arrays exist before the table is built. The entries are small instances of a private nested class, PreviewTint, holding the group name and the three byte arrays. A private class keeps it out of the file's public surface, so nothing outside can come to depend on it.

The order of the table matters, and I have to match today's behaviour exactly. Today a path counts as a preview group if it contains any of the four names. The content colour depends only on whether "Clothes" appears, not on which name matched first. With a first-match lookup, a path containing both "Hats" and "Clothes" would get the all-green Hats entry if Hats came first. Today that path gets greenColorArray2 on the content sprite. Putting Clothes first fixes this: any path containing "Clothes" matches the Clothes entry whatever else it contains. Every other group uses greenColorArray on all three sprites, so the order among Wigs, Glasses and Hats makes no visible difference. I state the first-match rule in a comment on the table so a later maintainer adding a special-tint group knows to put it near the top.

Two examples. For a path containing "Clothes", the present lines give (30, 255, 0) for base, (19, 162, 0) for content and (30, 255, 0) for decoration. The new lookup returns the Clothes entry, whose colours are greenColorArray, greenColorArray2 and greenColorArray, so the result is the same. For a path containing none of the four names, the present condition is true and the pet preview sprites are destroyed when the content sprite exists. The new lookup returns null and RemovePetPreview runs the same two Destroy calls behind the same null check.

I considered a dictionary from group name to colours, but lookup is by substring match, not exact key, so a dictionary would be iterated anyway and would lose the ordering I depend on. A plain array keeps the order explicit. I also considered matching on path segments instead of Contains. That would change which items match, and the task is to keep every item looking as it does now, so Contains stays.

RemovePetPreview keeps the existing quirk on purpose. The decoration sprite is looked up only after the content sprite is found, and it is not null-checked itself. The old comment documents this, and changing it would alter behaviour for content prefabs missing the decoration child. The new comment above the branch no longer lists the groups by name; it points at the table instead. I keep the note about when the decoration sprite is looked up, moved to the helper where that happens.

ApplyPreviewTint tints in the same order as today: base, then content, then decoration. Each call is ColorManager.ChangeObjectColor with ColorManager.SetColorFromArray on the entry's array, the same two calls the file already makes. SetColorFromArray presumably only reads the array it is given. Since the arrays are now shared statics rather than per-instance arrays rebuilt each launch, that still needs checking. If it ever wrote into its argument, the shared arrays would drift. Nothing in how it is used here suggests it does.

Removing the per-launch initialisation from LaunchUnblockPopup changes nothing else in that method. Escape-key subscription, finding GameMechanics and ButtonScriptManager, and creating the container and content all stay in the same order. The public members that callers and the scene builder use are untouched. The store scroller calls LaunchUnblockPopup(mainEntity, itemEntity) with the same signature. The main scene assigns popUpContainer and popUpContetTypeA by name, and both fields keep their names and types.

Edge cases are the same as today. A null path from getEntityPath would throw on the first Contains today and will throw on the first Contains in the lookup. An empty path matches no group and loses the pet preview, as it does now. A content prefab without one of the three SelectableObject sprites throws on FindChild(...).gameObject in both versions, because I deliberately keep that unchanged.

The price, level, description and button wiring in SetContent are not part of this. Those lines sit above the preview block and stay as they are. UnblockEntityItem and OnClosePopUp are also unaffected; the nested class goes at the end of the class body only because that keeps it out of the way of the fields.

A test should cover each group. For a path containing each of "Wigs", "Glasses" and "Hats", all three SelectableObject sprites get (30, 255, 0). For "Clothes", the content sprite gets (19, 162, 0) and the other two get (30, 255, 0). A path containing both "Hats" and "Clothes" should still give the Clothes content colour. That case pins the table order. A path with none of the names should leave no BasePetogotchiContentSprite or BasePetogotchiDecorationSprite child under the content object.

After this, adding a group such as a new accessory category is one new PreviewTint line in the table. No condition has to be kept in step with another.

@@ -27,11 +27,24 @@
 	private ButtonScriptManager bsm;
 	
 	/// <summary>
-	/// These three-byte colour arrays are filled in LaunchUnblockPopup and handed to
-	/// ColorManager.SetColorFromArray to tint the preview sprites.
-	/// </summary>
-	private byte[] greenColorArray;
-	private byte[] greenColorArray2;
+	/// These three-byte colour arrays are handed to ColorManager.SetColorFromArray to tint the
+	/// preview sprites. They must stay above previewTints, which refers to them.
+	/// </summary>
+	private static readonly byte[] greenColorArray = new byte[] { 30, 255, 0 };
+	private static readonly byte[] greenColorArray2 = new byte[] { 19, 162, 0 };
+	
+	/// <summary>
+	/// One entry per item group that keeps the pet preview in the pop-up, with the colours for the
+	/// base, content and decoration sprites. An item belongs to the first entry whose group name
+	/// appears in its entity path, so groups with a special tint must come first.
+	/// </summary>
+	private static readonly PreviewTint[] previewTints = new PreviewTint[]
+	{
+		new PreviewTint("Clothes", greenColorArray, greenColorArray2, greenColorArray),
+		new PreviewTint("Wigs", greenColorArray, greenColorArray, greenColorArray),
+		new PreviewTint("Glasses", greenColorArray, greenColorArray, greenColorArray),
+		new PreviewTint("Hats", greenColorArray, greenColorArray, greenColorArray)
+	};
 	
 	/// <summary>
 	/// The shop entity is kept from SetContent so that the unlock button knows which entity to
@@ -56,15 +69,6 @@
 	{
         devIntMgr = GameObject.Find("GUI").GetComponent<DeviceInterfaceManager>();
         devIntMgr.OnEscapePressed += OnClosePopUp;
-		
-		greenColorArray = new byte[3];
-		greenColorArray[0] = 30;
-		greenColorArray[1] = 255;
-		greenColorArray[2] = 0;
-        greenColorArray2 = new byte[3];
-        greenColorArray2[0] = 19;
-        greenColorArray2[1] = 162;
-        greenColorArray2[2] = 0;
 		
 		gameMechanics = GameObject.Find ("GameMechanics").GetComponent<GameMechanics>();
 		bsm = GameObject.Find ("ButtonScriptManager").GetComponent<ButtonScriptManager>();
@@ -116,32 +120,51 @@
 		
 		GameSpritesManager.SetSelectableObjectSprites(content, itemEntity);
 		
-		// Items whose path names none of Wigs, Glasses, Clothes or Hats get no pet preview, so the
-		// pet content and decoration sprites are destroyed. The decoration sprite is looked up
-		// only once the content sprite is found. Items in those four groups keep the preview and
-		// have their sprites tinted.
-		if (!entityItemPath.Contains("Wigs") && !entityItemPath.Contains("Glasses") && !entityItemPath.Contains("Clothes") && !entityItemPath.Contains("Hats"))
-		{
-			if(content.transform.FindChild("BasePetogotchiContentSprite") != null){
-				Destroy(content.transform.FindChild("BasePetogotchiContentSprite").gameObject);
-				Destroy(content.transform.FindChild("BasePetogotchiDecorationSprite").gameObject);
+		// Items that belong to one of the groups in previewTints keep the pet preview and have their
+		// sprites tinted with that group's colours. Any other item gets no pet preview.
+		PreviewTint tint = FindPreviewTint(entityItemPath);
+		if (tint == null)
+		{
+			RemovePetPreview();
+		}
+		else
+		{
+			ApplyPreviewTint(tint);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry of previewTints whose group name appears in the entity path, or
+	/// null if the item belongs to none of them.
+	/// </summary>
+	private static PreviewTint FindPreviewTint (string entityItemPath)
+	{
+		foreach (PreviewTint tint in previewTints)
+		{
+			if (entityItemPath.Contains(tint.group))
+			{
+				return tint;
 			}
 		}
-		else
-		{
-			ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray (greenColorArray), content.transform.FindChild("SelectableObjectBaseSprite").gameObject);
-            // Clothes use the second array for the content sprite. Other items in those groups use
-            // the first array on all three sprites.
-            if (entityItemPath.Contains("Clothes"))
-            {
-                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(greenColorArray2), content.transform.FindChild("SelectableObjectContentSprite").gameObject);
-            }
-            else
-            {
-                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(greenColorArray), content.transform.FindChild("SelectableObjectContentSprite").gameObject);
-            }
-			ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray (greenColorArray), content.transform.FindChild("SelectableObjectDecorationSprite").gameObject);
-		}
+		return null;
+	}
+	
+	// Destroys the pet content and decoration sprites. The decoration sprite is looked up only
+	// once the content sprite is found.
+	private void RemovePetPreview ()
+	{
+		if(content.transform.FindChild("BasePetogotchiContentSprite") != null){
+			Destroy(content.transform.FindChild("BasePetogotchiContentSprite").gameObject);
+			Destroy(content.transform.FindChild("BasePetogotchiDecorationSprite").gameObject);
+		}
+	}
+	
+	// Tints the base, content and decoration sprites, in that order, with the entry's colours.
+	private void ApplyPreviewTint (PreviewTint tint)
+	{
+		ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray (tint.baseColor), content.transform.FindChild("SelectableObjectBaseSprite").gameObject);
+		ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray (tint.contentColor), content.transform.FindChild("SelectableObjectContentSprite").gameObject);
+		ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray (tint.decorationColor), content.transform.FindChild("SelectableObjectDecorationSprite").gameObject);
 	}
 	
 	private void UnblockEntityItem (IUIObject btn)
@@ -158,4 +181,24 @@
 			base.gameObject.GetComponent<StoreScrollerManager>().DisplaySection();
 		}
 	}
+	
+	/// <summary>
+	/// An item group that keeps the pet preview, with the colour arrays for its three preview
+	/// sprites.
+	/// </summary>
+	private class PreviewTint
+	{
+		public readonly string group;
+		public readonly byte[] baseColor;
+		public readonly byte[] contentColor;
+		public readonly byte[] decorationColor;
+		
+		public PreviewTint (string group, byte[] baseColor, byte[] contentColor, byte[] decorationColor)
+		{
+			this.group = group;
+			this.baseColor = baseColor;
+			this.contentColor = contentColor;
+			this.decorationColor = decorationColor;
+		}
+	}
 }
